The button's ad path has two gaps. When the scene holds no "QualatraVideoAds" object, clicking it does nothing and the player is stuck on a dead button. After the ad finishes, "home" is always loaded, so a scene cannot send the player anywhere else. The button should always lead somewhere, and the scene it leads to should be settable per button, with "home" as the default.

The component does one of two things when clicked. If isLoadAmbum is set and Items.Instance reports an open collected item, it stores the item ID and loads the matching album page. Otherwise it looks up "QualatraVideoAds" and sends it QualatraShowVideoAd with its own game object. The ad object is expected to call QualatraVideoAdFinished back, and that always runs LoadLevelAsync("home"). The lookup is wrapped in an if with no else. In any scene without the ad object, the click falls through silently: no log, no scene change, and the player keeps tapping a button that never responds. The target after the ad is also hard-wired, so a button in a different flow cannot reuse the component.

I want a public string field, sceneAfterAd, defaulting to "home", that designers can set in the inspector. Both exits from the ad path should go through one small private helper, so the two cases cannot drift apart. The "ad finished" callback uses it. So does a new else branch for the case where no ad object exists. I considered making the missing-ad case load the album page or do nothing, but the comment above QualatraVideoAdFinished already says home loads whether or not the video played. Skipping an ad that cannot be shown is the same outcome as an ad that did not play, so it should lead to the same scene. I also keep LoadLevelAsync, as the callback already uses, rather than switching the new branch to the synchronous LoadLevel that the album table uses.

The final else of the item-ID table also loads "home", but that is the fallback for an out-of-range album ID, not the end of the ad path. I leave it alone so the table stays in step with Items.ThrowObject, as its comment asks. If the field is cleared in the inspector, the helper falls back to "home" rather than asking Unity to load an unnamed scene. I look the ad object up once into a local instead of calling GameObject.Find twice. The comment on QualatraVideoAdFinished must now name the field instead of "home".

The Continue button in the program only sets isLoadAmbum = true and never touches the new field, so with the default it still goes home after an ad exactly as today. The only behaviour a caller notices is in scenes without the ad object. There, a click that used to do nothing now loads sceneAfterAd.

For example, with isLoadAmbum true, isOpenCollectedItem false and no "QualatraVideoAds" in the scene, a click today leaves the player where they are. With the new lines it logs the skip and loads "home". With the ad object present and sceneAfterAd set to "menu", QualatraVideoAdFinished(false) today loads "home" and will load "menu". A test should cover four cases: the default value, the missing-ad path, the callback using the field, and an empty field falling back to "home".

@@ -4,6 +4,10 @@
 /// </summary>
 public class LoadMianScene : MonoBehaviour {
     public bool isLoadAmbum = false;
+    /// <summary>
+    /// Scene loaded once the video ad is done, or straight away when no ad object is in the scene.
+    /// </summary>
+    public string sceneAfterAd = "home";
 	void Start () 
     {
 	
@@ -67,22 +71,35 @@
         }
         else
         {
-            if(GameObject.Find("QualatraVideoAds"))
+            GameObject videoAds = GameObject.Find("QualatraVideoAds");
+            if (videoAds != null)
             {
                 Debug.Log("***----LOAD VIDEOADS LoadMianScene.cs----");
                 // SendMessage passes this object so the ad object can call QualatraVideoAdFinished
                 // back on it.
-                GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", this.gameObject);
+                videoAds.SendMessage("QualatraShowVideoAd", this.gameObject);
+            }
+            else
+            {
+                // No ad object in this scene: move on instead of leaving the button dead.
+                Debug.Log("***----NO VIDEOADS, SKIPPING AD LoadMianScene.cs----");
+                LoadSceneAfterAd();
             }
         }
     }
     
     /// <summary>
-    /// The result is only logged; home loads whether or not the video played.
+    /// The result is only logged; sceneAfterAd loads whether or not the video played.
     /// </summary>
     public void QualatraVideoAdFinished(bool videoPlayStatus)
     {
         Debug.Log("***----I'm Back. Video Played? " + videoPlayStatus);
-        Application.LoadLevelAsync("home");
+        LoadSceneAfterAd();
+    }
+
+    void LoadSceneAfterAd()
+    {
+        string scene = string.IsNullOrEmpty(sceneAfterAd) ? "home" : sceneAfterAd;
+        Application.LoadLevelAsync(scene);
     }
 }
